When signing in fails partway, the user pays for it: the sessions they already have elsewhere are ended, no new one is opened, and LastException holds null, so nobody can tell why. logOut and ping also discard the database error, and a logOut that never reaches the server forgets the session, so it cannot be tried again.

A failed logIn should leave the user's existing sessions live. All three calls should leave the real error in LastException, with null meaning nothing broke, refused credentials included. After an error in logOut, Session should remain available for another attempt.

The heart of the problem is the order of work in logIn. Once the user is identified, it runs an UPDATE that sets sys_deleted=1 on every live sys_session row of that iuser, and only afterwards does the same command object insert the new row. Nothing ties the two statements together. Each one takes effect on the server as soon as it finishes, so a failure in the second leaves the first standing.

Take a user whose key is 7 and who has one live session on another workstation. The UPDATE runs with iuser=7 and marks that row deleted. Suppose the insert then times out. The present lines catch the exception, set pLastException.Exception to null and return false. The person at the other workstation now holds a token whose row is deleted, so their next ping matches no row and reports failure, although nobody has signed in anywhere.

With the new lines the same input goes differently. The UPDATE runs inside a transaction, the insert times out inside the same transaction, and undoLogIn rolls both back. The row for user 7 is live again, ping keeps working on the other workstation, and LastException carries the timeout. logIn still returns false, which is what a caller expects from an attempt that did not succeed.

I consider swapping the statements instead: insert first, then mark the older rows while excluding the new key. That narrows the damage but does not remove it, because a failing UPDATE would then leave a new live row that no client holds, next to the old ones. A local SqlTransaction gives both or neither, and it comes from the same SqlClient library that the connection and commands already use, so nothing has to be imported.

The transaction begins as late as possible, just before the UPDATE, when the user check is over. That keeps locks on sys_session short. A ping from another workstation may wait for the row while the sign-in is in progress, but only for the length of two small statements. BeginTransaction sits inside the existing try because it can fail too, for instance on a dead connection, and such a failure should come back as false like the others.

Both catch blocks in logIn, and the check on the returned key, need the same three things: record the cause, roll back, answer false. I put that in one private method that returns false, so each place stays a single return. It stores the cause before it attempts the rollback, and it swallows an exception from Rollback. On a broken connection the rollback may well throw, but the server discards uncommitted work when the connection ends, and the first error is the one worth reading. A null transaction means BeginTransaction itself failed, and then there is nothing to take back.

The key check deserves some care. Today a null result and a value below 1 both return false with a null exception. A DBNull, which SCOPE_IDENTITY gives when no identity was produced, makes Convert.ToInt32 throw and ends in the catch with the same null. All three mean that the insert did not deliver a usable key, so I treat them as one case, roll back, and report an InvalidOperationException with a short message. A result of 0, for example, currently ends the older sessions and explains nothing; afterwards it leaves them alone and says that no valid key came back.

Commit comes after the key check and before the Session object is built, so there is never a local session for a row that was not committed. One uncertain case remains: if the connection drops during Commit, the server may have committed while the client sees an exception. logIn then returns false and the new row may be live with no holder. The next successful sign-in of that user marks it deleted, so it clears itself, and I see no cheap way to do better.

Recording the cause only helps if null has a meaning of its own. For refused credentials the present branch closes the reader and returns false without touching pLastException, so an error left by some earlier call would look like the reason. I set Exception to null there. After a false from logIn, a null then says that the user id and password did not match, and anything else says that something broke. The comment on the field has to state this, since callers rely on it.

That matters because callers do read the property. The host program builds its connection failure message from LastException.Exception, and a test on logIn prints it when the sign-in is expected to succeed. With the present catches, that test would print nothing useful when the UPDATE or the insert fails, which is exactly when the text is needed.

logOut has the same discarded exception and a second loss beside it. It clears pSession before running the command, so when the database cannot answer, the token is gone while the row may still be live. Calling logOut again is pointless at that point, because there is no session left to end. I move the clearing to just after ExecuteNonQuery returns. If the server answers, the local session is dropped whether or not a row matched; if it throws, the session stays and the caller can repeat the call.

Consider a logOut whose command times out. Today it returns false, Session is null and LastException is null. Afterwards it returns false, Session still holds the token and LastException holds the timeout. If the server had in fact carried out the UPDATE, the second logOut matches zero rows, returns false with a null exception, and clears the session, so repeating never gets stuck. The summary on pSession currently says that any logOut ends it, so that sentence has to change as well.

ping needs less. It already keeps the session on failure and moves LastPing only after the server confirms the row, and both are right. Only its catch changes, so that a network error is distinguishable from a session ended elsewhere, which keeps giving null. A client can then retry on the former and ask for a new sign-in on the latter. I leave the ping and logOut statements separate instead of folding them into one helper, since they treat the local session differently.

The most valuable test makes the insert fail after the UPDATE has succeeded, perhaps with a temporary trigger or constraint on sys_session, while a second access object holds a session for the same user. It should assert that logIn returns false, that LastException.Exception is not null, and that ping on the second object still returns true. Further cases should pin a wrong password giving false with a null exception even after an earlier error, a successful logIn still ending the older session, and logOut on a closed connection returning false with Session kept.

@@ -26,12 +26,15 @@
         private SQLSvrEngine pEngine = null;
         /// <summary>
         /// Created once and reused, so each failure overwrites Exception and only the most recent
-        /// error is kept.
+        /// error is kept. After logIn, logOut or ping returns false, a null Exception means that
+        /// nothing broke: the credentials were refused, there is no session, or its row was
+        /// already ended. Any other value is the error that stopped the call. A successful call
+        /// does not clear it.
         /// </summary>
         private AccessException pLastException = null;
         /// <summary>
         /// Non-null only between a successful logIn and the next connect, disconnect, logIn or
-        /// logOut.
+        /// logOut. A logOut stopped by an error keeps it, so that logOut can be called again.
         /// </summary>
         private Session pSession = null;
 
@@ -119,6 +122,9 @@
             if( reader.HasRows == false )
             {
                 reader.Close();
+                // Nothing broke, so an error left by an earlier call must not look like the
+                // reason.
+                pLastException.Exception = null;
                 return false;
             }//no existe
 
@@ -130,17 +136,21 @@
 
             newCommand.Connection = pEngine.connection;
             // Every live session of this user is marked deleted before the new one is inserted,
-            // which makes earlier tokens fail in ping and logOut.
+            // which makes earlier tokens fail in ping and logOut. Both statements share one
+            // transaction, so the earlier sessions only end if the new one is really opened.
             newCommand.CommandText = "UPDATE sys_session SET sys_deleted=1 "
                 + "WHERE iuser=" + userkey.ToString()
                 + " AND ISNULL(sys_deleted,0)=0";
-            try
-            {
+            SqlTransaction transaction = null;
+            try
+            {
+                // Begun as late as possible, to hold the locks on sys_session only briefly.
+                transaction = pEngine.connection.BeginTransaction();
+                newCommand.Transaction = transaction;
                 newCommand.ExecuteNonQuery();
-            }catch (Exception)
-            {
-                pLastException.Exception = null;
-                return false;
+            }catch (Exception e)
+            {
+                return undoLogIn(transaction, e);
             }//error
 
             // The same command object is reused; the batch inserts the row and returns its
@@ -154,16 +164,17 @@
             try
             {
                 object result = newCommand.ExecuteScalar();
-                if (result == null)
+                // SCOPE_IDENTITY gives DBNull when the insert produced no identity value.
+                if (result == null || result == DBNull.Value || Convert.ToInt32(result) < 1)
                 {
-                    pLastException.Exception = null;
-                    return false;
+                    return undoLogIn(transaction,
+                        new InvalidOperationException("The new sys_session row returned no valid key."));
                 }
-                if( Convert.ToInt32(result)<1)
-                {
-                    pLastException.Exception = null;
-                    return false;
-                }
+
+                // Only here do the end of the earlier sessions and the new row take effect,
+                // both together.
+                transaction.Commit();
+                transaction.Dispose();
 
                 pSession = new Session();
                 
@@ -175,10 +186,9 @@
                 
                 
                 return true;
-            }catch (Exception)
-            {
-                pLastException.Exception = null;
-                return false;
+            }catch (Exception e)
+            {
+                return undoLogIn(transaction, e);
             }//error
 
         }//login
@@ -192,6 +202,35 @@
 
 
         }//funcion
+
+        /// <summary>
+        /// Takes back what logIn wrote in the transaction, so the sessions the user already had
+        /// stay live, and keeps the cause in LastException. Always returns false, which is the
+        /// answer logIn then gives.
+        /// </summary>
+        private bool undoLogIn(SqlTransaction transaction, Exception cause)
+        {
+            // Stored first, so that a failing rollback cannot hide the real cause.
+            pLastException.Exception = cause;
+
+            // Null when the transaction could not even begin: nothing was written.
+            if (transaction == null) return false;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is lost or the server already ended the transaction; in both
+                // cases the server discards the uncommitted work by itself.
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+            return false;
+        }//undoLogIn
         
         
         /// <summary>
@@ -236,22 +275,24 @@
                                                 + " AND ISNULL(sys_deleted,0)=0"
                                              , pEngine.connection);
             newCommand.Parameters.AddWithValue("@token", pSession.Token);
-            // Cleared before executing, so after any failure the local session is gone even if the
-            // server row stays live.
-            pSession = null;
             try
             {
                 // Zero rows means the row was already deleted, for instance by a later logIn of
                 // the same user.
-                if (newCommand.ExecuteNonQuery() < 1)
+                bool ended = newCommand.ExecuteNonQuery() > 0;
+                // The server has answered, so the session is over in both cases.
+                pSession = null;
+                if (!ended)
                 {
                     pLastException.Exception = null;
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                pLastException.Exception = null;
+            catch (Exception e)
+            {
+                // The server row may still be live, so the local session and its token are kept
+                // and logOut can be called again.
+                pLastException.Exception = e;
                 return false;
             }//error
             return true;
@@ -282,9 +323,11 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                pLastException.Exception = null;
+            catch (Exception e)
+            {
+                // Unlike zero rows, this does not say that the session ended; a later ping may
+                // still succeed.
+                pLastException.Exception = e;
                 return false;
             }//error
             // Updated only after the server confirmed the row was touched.
